A text field whose BlockOtherInputWhileFocused setting changes while it has focus handles the root's input filter wrongly on losing focus. It can leave its filter behind, so other widgets stay cut off from keys, or clear a filter it never installed. Losing focus should undo exactly what gaining focus did.

OnFocused installs _inputFilter on the root when BlockOtherInputWhileFocused is true, and OnDefocused removes it under the same condition. The trouble is that OnDefocused reads the setting afresh, so it asks what the setting is now rather than what happened when focus arrived. The two answers differ as soon as someone changes the setting in between, either directly or probably through CopySettingsFrom, which other code does call on text fields.

Take a field focused with the setting true and then switched to false. Today OnDefocused skips its body, Root.InputFilter still holds _inputFilter, and key presses stay hidden from other widgets with no field focused. The next blocking field to gain focus then trips the assert that expects null. In the opposite case the field is focused with false and switched to true: OnDefocused asserts that the root holds _inputFilter, which fails, and without asserts it sets the root's filter to null even if that filter belongs to something else. With the new lines the first case clears the filter and the second leaves the root alone.

I record the installation in a private bool, set in OnFocused right after the filter goes in and reset in OnDefocused once it comes out. Comparing Root.InputFilter with _inputFilter on every defocus would be shorter, but it would make fields that never block touch Root too, and I would first have to check that Root is always available at that point. The flag also lets me keep the existing assert, which still catches a foreign filter replacing ours while we hold focus.

A change to the setting during focus still takes effect only at the next focus; I am not making it apply immediately. When the setting stays constant, both handlers act as they do now. A test should flip the setting in each direction between focus and defocus, check Root.InputFilter afterwards, and then focus again to show that the flag was reset.

@@ -195,6 +195,13 @@
 			get { return InternalTextField.TextEditController.CharFilter; }
 			set { InternalTextField.TextEditController.CharFilter = value; }
 		}
+
+		/// <summary>
+		/// True from the moment this field puts its filter on the root until it takes it off again.
+		/// BlockOtherInputWhileFocused cannot tell this, because it may change while the field is
+		/// focused.
+		/// </summary>
+		private bool _isInputFilterInstalled;
 	#endregion
 
 	#region Methods & Event Implementors
@@ -312,16 +319,18 @@
 			if (BlockOtherInputWhileFocused) {
 				System.Diagnostics.Debug.Assert(Root.InputFilter==null);
 				Root.InputFilter = _inputFilter;
-			}
-		}
-		/// <summary>
-		/// BlockOtherInputWhileFocused is read again here; the assert expects the root to still
-		/// hold this field's own filter before it is cleared.
+				_isInputFilterInstalled = true;
+			}
+		}
+		/// <summary>
+		/// Undoes what OnFocused did, whatever BlockOtherInputWhileFocused says by now. The assert
+		/// expects the root to still hold this field's own filter before it is cleared.
 		/// </summary>
 		private void OnDefocused (object sender, EventArgs e) {
-			if (BlockOtherInputWhileFocused) {
+			if (_isInputFilterInstalled) {
 				System.Diagnostics.Debug.Assert(Root.InputFilter==_inputFilter);
 				Root.InputFilter = null;
+				_isInputFilterInstalled = false;
 			}
 		}
 
